When one of the suite's XML files exists but is empty or malformed, startup keeps it as it is. The matching repository can then only log a parse error, and it will do so every time until somebody deletes the file by hand. Callers should be able to opt in to recovery when they ensure the defaults: a file that is not well-formed XML is moved out of the way with its content intact, never over an earlier one, and the default takes its place. The caller must learn where each moved file went. Calls that do not opt in must behave as they do today.

EnsureDefaults decides everything with File.Exists. For each of the four paths it builds and saves a default document when nothing is there, and otherwise it leaves the path alone. The comment above those checks is open about the consequence: an existing file that is empty or malformed is kept, and the matching repository's Load then logs its parse error. That is a sound default, because it never destroys anything, but it gives a caller no way out of the bad state.

The state is also sticky. The method is meant to run on every startup, and a truncated file passes the existence check on each of them, so nothing here ever repairs it. The only remedy is to delete or rename the file by hand, after which the next run writes a default. What I want is that same manual remedy available on request, with the damaged content preserved in case someone can still salvage it.

It has to be a request and not the new normal. The plugin calls EnsureDefaults with just the plugin folder path and the internal data folder path and uses no result. An optional third parameter, setAsideMalformed, defaulting to false, lets that call compile unchanged and keep its present outcome. With false, the new condition stops at its first operand, so no existing file is even opened, and the File.Exists test that follows is the one used today. Turning recovery on at startup is a separate decision for the plugin.

I considered simply overwriting a malformed file with the default, which would be shorter. That is wrong for hand-edited lists, where one missing bracket would cost the user all their edits, and worse for the data store, whose default is only a root with empty sections. Renaming keeps every byte. It also behaves well if something fails between the two steps: if the save after the rename throws before it has created the file, the path is simply missing, and the next run creates the default as it would for any absent file.

Renaming quietly would create a new problem, though. Once a good default sits at the path, the repository has no parse error left to log, so the one signal that exists today disappears just when the contents have been swapped. So the method should return the new paths of the files it renamed, in the order it checks them. Going from no return value to a list does not disturb a call written as a plain statement. Any other assembly compiled against the old signature would need rebuilding, which is probably no concern for a class used inside the plugin, but it is worth checking.

The test for damage should be narrow: does the content parse as XML at all. I open the file as a stream, hand it to XDocument.Load, and treat only XmlException as malformed. I deliberately do not judge the root element name or the presence of sections. A well-formed file with unexpected content may be a deliberate edit, and deciding what it means belongs to the loaders. The stream sits in a using block, so it is closed before the rename, which matters on Windows, where an open handle could block the move.

Failures that are not about content stay failures. If a file is locked or access is denied, that says nothing about whether its XML is valid, so moving it aside would be a guess. Those exceptions propagate to the caller, just as an exception from Save does already. This does mean an opted-in call can throw over an existing file that a plain call would never have touched, and whoever enables the option should know that.

Take an offenses file of zero length. Under the present lines File.Exists gives true, the save is skipped, and the file is still zero bytes long afterwards. With the option on, loading it throws XmlException because there is no root element, the file becomes PatrolSuite.Offenses.xml.malformed, the default offenses document is saved under the usual name, and the returned list holds that one new path. With the option off, the zero-length file stays put and the list is empty.

Now suppose the same file is damaged again later. File.Move refuses to overwrite an existing destination, so a fixed name would turn the second recovery into an exception, and deleting the older copy would break the promise to preserve content. I therefore look for a free name: .malformed first, then .malformed2, .malformed3 and so on. Since the suffix follows .xml, the renamed file no longer has the .xml extension and should not be mistaken for a live data file.

All four files need the same treatment, so the checks move into one helper that takes the path and the method that builds the default. Passing the method and not a finished document keeps the present property that a default is built only when it is about to be saved. The order also stays as it is: offenses, charges, court, data. The existence test after the possible rename covers both cases, a path that was always missing and one that has just been vacated.

The data store deserves a plain remark where its default is built. For the other files a default brings usable content back, whereas here it restores an empty store, and the old records survive only in the renamed file. The opening comment and the comment beside the checks also need to mention the option, since both currently describe existence as the only thing that matters.

Tests should work in a temporary folder and pin down both sides. Without the option, a zero-length file and one with an unclosed element stay byte for byte the same and the result is empty. With it, each is found unchanged under its new name, the original path parses, and the list names the new path. A well-formed file with an unfamiliar root must stay, a missing file must be created without appearing in the list, and a second damaged copy must land on .malformed2 while the first is still there.

@@ -1,19 +1,35 @@
 /*
  * Creates the suite's XML data files with default content whenever they are missing.
  * EnsureDefaults creates both folders, then writes a built-in document for each of the four files
- * only when no file exists at that path, so edits to existing files are not overwritten. The
+ * only when no file exists at that path, so edits to existing files are not overwritten. A caller
+ * can also ask for an existing file that is not well-formed XML to be renamed first, which keeps
+ * its content and makes room for the built-in document. The
  * offense and charge lists go in the plugin folder. The court settings and the data store go in
  * the internal data folder. The default documents use the element and attribute names the
  * repository loaders read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PatrolSuite.Data
 {
     public static class XmlDataFiles
     {
-        public static void EnsureDefaults(string pluginFolder, string internalDataFolder)
+        /// <summary>
+        /// Creates both folders and every missing file. Existing files are left alone unless
+        /// setAsideMalformed is true.
+        /// </summary>
+        /// <param name="pluginFolder">Folder of the offense and charge lists.</param>
+        /// <param name="internalDataFolder">Folder of the court settings and the data store.</param>
+        /// <param name="setAsideMalformed">
+        /// When true, an existing file that is empty or not well-formed XML is renamed within its
+        /// folder, and the default document is written in its place.
+        /// </param>
+        /// <returns>The new paths of the renamed files. Empty when no file was renamed.</returns>
+        public static IReadOnlyList<string> EnsureDefaults(string pluginFolder, string internalDataFolder, bool setAsideMalformed = false)
         {
             // Directory.CreateDirectory does nothing when the folder already exists, so this
             // method can run on every startup without failing.
@@ -25,12 +41,14 @@
             string courtPath = Path.Combine(internalDataFolder, "PatrolSuite.Court.xml");
             string dataPath = Path.Combine(internalDataFolder, "PatrolSuite.Data.xml");
 
-            // Only existence is checked. An existing file that is empty or malformed is kept, and
-            // the matching repository's Load then logs its parse error.
-            if (!File.Exists(offensesPath)) CreateDefaultOffenses().Save(offensesPath);
-            if (!File.Exists(chargesPath)) CreateDefaultCharges().Save(chargesPath);
-            if (!File.Exists(courtPath)) CreateDefaultCourt().Save(courtPath);
-            if (!File.Exists(dataPath)) CreateDefaultData().Save(dataPath);
+            // Without setAsideMalformed only existence is checked. An existing file that is empty
+            // or malformed is then kept, and the matching repository's Load logs its parse error.
+            var renamedPaths = new List<string>();
+            EnsureFile(offensesPath, CreateDefaultOffenses, setAsideMalformed, renamedPaths);
+            EnsureFile(chargesPath, CreateDefaultCharges, setAsideMalformed, renamedPaths);
+            EnsureFile(courtPath, CreateDefaultCourt, setAsideMalformed, renamedPaths);
+            EnsureFile(dataPath, CreateDefaultData, setAsideMalformed, renamedPaths);
+            return renamedPaths;
         }
 
         /// <summary>
@@ -108,7 +126,8 @@
         }
 
         /// <summary>
-        /// Writes a root element with five empty child sections.
+        /// Writes a root element with five empty child sections. When this replaces a malformed
+        /// data store, the earlier records remain only in the renamed file.
         /// </summary>
         private static XDocument CreateDefaultData()
         {
@@ -122,5 +141,54 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Writes the default document when no file exists at the path, after renaming a malformed
+        /// file if that was asked for. The new path of a renamed file is added to renamedPaths.
+        /// </summary>
+        private static void EnsureFile(string path, Func<XDocument> createDefault, bool setAsideMalformed, List<string> renamedPaths)
+        {
+            if (setAsideMalformed && File.Exists(path) && !IsWellFormed(path))
+            {
+                string renamedPath = GetFreeMalformedPath(path);
+                File.Move(path, renamedPath);
+                renamedPaths.Add(renamedPath);
+            }
+
+            if (!File.Exists(path)) createDefault().Save(path);
+        }
+
+        /// <summary>
+        /// Checks only that the file parses as XML, not which elements it holds. A file that cannot
+        /// be opened is not known to be malformed, so that exception goes to the caller.
+        /// </summary>
+        private static bool IsWellFormed(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    XDocument.Load(stream);
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends ".malformed", then ".malformed2" and so on, until no file has that name.
+        /// </summary>
+        private static string GetFreeMalformedPath(string path)
+        {
+            string candidate = path + ".malformed";
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = path + ".malformed" + number;
+            }
+            return candidate;
+        }
     }
 }
